The input focus stack always gives the top spot to whichever screen was pushed last. A screen that must stay in charge, such as a pause menu or a modal prompt, loses the cursor as soon as another screen opens behind it, and a cursor the player needs can end up locked. Callers should be able to pass keepOnTop when pushing, so that the screen stays above later ordinary screens until it is popped. A destroyed screen must not hold that spot. Pushes that do not ask for it must behave as they do today.

The stack is a plain list, and a push does two things to it: it removes any existing entry for the owner, then appends a new one at the end. The end of the list is the top, and the class summary says the top entry decides whether the cursor stays locked. So the rule in force is that the most recent push wins, always. That suits screens the player opens one after another, but it leaves nothing for a screen that has to keep control while other things happen behind it.

A concrete case shows the gap. Suppose a pause menu pushes itself with no options, so its lockCursor is false and the pointer is free. While it is open, some scripted moment pushes a second owner with lockCursor: true. Today the list becomes menu, then moment, the top entry asks for a locked cursor, and the player is left looking at a menu that can't be clicked. Nothing is wrong with either call; the stack simply has no way to hear that the first one matters more. With the menu pushed using keepOnTop: true, the same second push gives moment, then menu, and the cursor stays free.

The menu could work around this by pushing itself again whenever it notices it has been covered, since a repeated push moves the owner to the top. I don't like that: it needs polling, it flips the cursor back and forth, and two screens doing it would fight each other every frame. Numeric priorities are the other obvious route, but they ask every caller to agree on a scale, and the need here is only a yes or no. One more optional flag sits naturally beside the flags the push already takes.

The flag goes last in the parameter list and defaults to false, so existing calls keep compiling and keep their meaning. When no entry in the list carries it, the insertion point is the end of the list, which is exactly where entries are appended now. Ordering therefore only changes once somebody opts in. The tours and play scripts that wait for PlayerHasFocus should not notice either, because an owner still takes up exactly one entry wherever it lands.

Among screens that all ask to stay on top, the latest one still wins. Two modal prompts opened in sequence should stack the way ordinary screens do, so a push with the flag goes straight to the end. A push without it goes just below the first entry that has it. Ordinary entries keep their push order relative to each other, so when the pinned screen leaves, the newest ordinary one is what it uncovers.

Destroyed owners need care. At present a dead entry at the top does little harm to the next push, which just covers it until pruning removes it. If the new rule respected dead pinned entries, a screen destroyed without popping would keep later screens underneath it until the next prune. The search for the insertion point therefore ignores pinned entries whose owner is destroyed. It runs from the bottom of the list and stops at the first live pinned entry, so a dead one sitting on either side of a live one cannot mislead it. For a list holding only a dead pinned entry, an ordinary push lands at index 1, above it, as it would now.

That means the destroyed check is needed in two places, so I move the Unity-specific test out of the pruning loop into a small helper and let both use it. Pruning itself decides the same way as before: Unity owners that test false go, and plain C# owners remain. The part of the comment explaining the false test belongs with the helper, while the reminder that plain owners must pop themselves stays by the loop.

Pushing again also needs a clear meaning. The old entry is removed before the position is worked out, so an owner's own earlier flag never affects where it lands, and the flag from the latest call is the one that counts. A screen can give up its hold by pushing again without it. The present comment says a repeated push moves the owner to the top, which is no longer always true, so it has to be reworded.

Tests should pin down the order and the resulting cursor state: an ordinary push under a pinned one, two pinned pushes in a row, a repeated push that drops the flag, and an ordinary push over a destroyed pinned owner. A run with no pinned entries should confirm that the last push still wins. Screens that assume they are on top immediately after pushing probably deserve a check before anyone starts using the option, since that assumption can now fail while a pinned screen is open.

@@ -7,10 +7,18 @@
     /// One place that decides "is the player allowed to move the camera and WASD controls?".
     /// Screens push themselves on open and pop when done. Gameplay enables while the stack
     /// is empty; otherwise the top entry decides whether the cursor stays locked.
+    /// The latest push is the top entry, except that screens pushed with keepOnTop stay above
+    /// those pushed without it.
     /// </summary>
     public static class InputFocus
     {
-        private struct Entry { public object owner; public bool lockCursor; }
+        private struct Entry
+        {
+            public object owner;
+            public bool lockCursor;
+            // Stays above entries pushed without this flag, including later ones.
+            public bool keepOnTop;
+        }
 
         private static readonly List<Entry> stack = new List<Entry>();
 
@@ -23,9 +31,8 @@
             bool changed = false;
             for (int i = stack.Count - 1; i >= 0; i--)
             {
-                // Unity objects test false once destroyed, so this catches dead owners. Plain C#
-                // owners are never pruned here and must Pop themselves.
-                if (stack[i].owner is Object o && !o)
+                // Plain C# owners are never pruned here and must Pop themselves.
+                if (IsDestroyed(stack[i].owner))
                 {
                     stack.RemoveAt(i);
                     changed = true;
@@ -35,12 +42,22 @@
             if (changed) Apply();
         }
 
-        public static void Push(object owner, bool lockCursor = false, bool lockMouse = false, bool trap = false, bool freeMouse = false, bool showCursor = false)
+        /// <summary>
+        /// Puts a screen on top of the stack. While a screen pushed with keepOnTop is open, one
+        /// pushed without it goes directly beneath instead and takes over when its turn comes.
+        /// Among keepOnTop screens the latest push wins.
+        /// </summary>
+        public static void Push(object owner, bool lockCursor = false, bool lockMouse = false, bool trap = false, bool freeMouse = false, bool showCursor = false, bool keepOnTop = false)
         {
-            // Removing first means pushing an owner that is already stacked moves it to the top
-            // instead of adding a duplicate.
+            // Removing first means pushing an owner that is already stacked moves it as a new
+            // push would, with the new flags, instead of adding a duplicate.
             Remove(owner);
-            stack.Add(new Entry { owner = owner, lockCursor = (lockCursor || lockMouse || trap) && !freeMouse && !showCursor });
+            stack.Insert(InsertIndex(keepOnTop), new Entry
+            {
+                owner = owner,
+                lockCursor = (lockCursor || lockMouse || trap) && !freeMouse && !showCursor,
+                keepOnTop = keepOnTop
+            });
             Apply();
         }
 
@@ -62,6 +79,20 @@
                 if (stack[i].owner == owner) stack.RemoveAt(i);
         }
 
+        private static int InsertIndex(bool keepOnTop)
+        {
+            if (!keepOnTop)
+            {
+                // A destroyed owner that is not pruned yet must not hold newer screens down.
+                for (int i = 0; i < stack.Count; i++)
+                    if (stack[i].keepOnTop && !IsDestroyed(stack[i].owner)) return i;
+            }
+            return stack.Count;
+        }
+
+        // Unity objects test false once destroyed, so this catches dead owners.
+        private static bool IsDestroyed(object owner) => owner is Object o && !o;
+
         private static void Apply()
         {
             GameInput.Init();
